When a report run goes wrong, the tool leaves almost no trace. An unrecognised report type silently builds nothing and then launches an empty file name. Any failure shows only the bare exception message in a box, with no stack trace, report type or arguments file. Each run should record enough diagnostics to work out what happened afterwards. What the user sees should stay the same.

Today the switch on `reportParams.ReportType` has no default branch. A type that matches none of the four strings leaves `filename` as `string.Empty`, and `ExeLauncher.LaunchRelativePath` is then called with that empty name. Whatever the launcher does with it, nothing says the real cause was an unknown report type. The catch block shows `ex.Message` in a message box and does nothing else. Once the box is dismissed, the stack trace, exception type, report type and arguments file path are all gone. The cleanup also runs without any record of what it deleted, so files that are left behind or missing cannot be explained.

I'll use `System.Diagnostics.Trace` rather than a logging library, because the file already runs on the framework and has no logging dependency. Trace output goes to the debugger by default and to whatever listeners the application config adds, so deployments can route it without code changes. I am deliberately not changing the message box. A longer message or `ex.ToString()` there would change what the user sees, and the task only asks for a record. For the same reason the new default case only traces a warning and then breaks. It does not throw, so the flow into `LaunchRelativePath` with an empty name is exactly as before. The existing comment about `filename` staying empty remains true.

There are two places. The first runs from the end of the switch through the cleanup. It gets a default case that warns about the unknown type and the arguments file. After the switch, an information line records the type and the produced file name. Each bitmap, the image bitmap and the arguments file get a line as they are deleted. A flush follows, so a file listener holds the full run. The second place is the catch block. It writes a trace error with the report type, `args [0]` and the whole exception, which includes the stack trace and any inner exceptions. It flushes before the message box appears. Both `reportParams` and `args` are declared outside the try, so they are in scope in the catch.

Edge cases: `ReportType` may probably be null if the arguments file lacks it. The null lands in the params array, and the format string renders it as empty, so the trace call cannot throw. A failure in `ParseParameters` or a missing `args [0]` happens before the try and stays outside this logging, as it is today.

For example, with ReportType "Gel report" (lowercase r), the present code logs nothing. The new code traces "Unrecognised report type 'Gel report' in arguments file '…'; no report was created." followed by "Report type 'Gel report' produced file ''." If `CreateReport` throws, the user still sees the same message box. The trace now also holds the full exception text. A test with a trace listener attached should check both cases.

@@ -41,7 +41,16 @@
                         MwCurveDataReport mwReport = new MwCurveDataReport(reportParams, @"defaultlogo.bmp");
                         filename = mwReport.CreateReport();
                         break;
+                    default:
+                        // Nothing is built; record why the launch below gets an empty file name.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Unrecognised report type '{0}' in arguments file '{1}'; no report was created.",
+                            reportParams.ReportType, args [0]);
+                        break;
                 }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Report type '{0}' produced file '{1}'.", reportParams.ReportType, filename);
 
                 // The launch comes before the deletions, so a failure here leaves the bitmaps and
                 // arguments file in place.
@@ -53,19 +62,28 @@
                     // This runs after CreateReport has published the PDF, so the bitmaps are no
                     // longer needed.
                     System.IO.File.Delete(bitmap);
+                    System.Diagnostics.Trace.TraceInformation("Deleted bitmap '{0}'.", bitmap);
                 }
                 if (reportParams.ImageBitmapFileName != null)
                 {
                     System.IO.File.Delete(reportParams.ImageBitmapFileName);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Deleted image bitmap '{0}'.", reportParams.ImageBitmapFileName);
                 }
 
                 // Delete the arguments file.
                 System.IO.File.Delete(args [0]);
+                System.Diagnostics.Trace.TraceInformation("Deleted arguments file '{0}'.", args [0]);
+                System.Diagnostics.Trace.Flush();
             }
             catch (Exception ex)
             {
                 // Any exception lands here, and the deletions still to come in the try block are
-                // skipped.
+                // skipped. The full exception is traced, since the message box shows only its message.
+                System.Diagnostics.Trace.TraceError(
+                    "Report type '{0}' from arguments file '{1}' failed: {2}",
+                    reportParams.ReportType, args [0], ex);
+                System.Diagnostics.Trace.Flush();
                 System.Windows.Forms.MessageBox.Show(ex.Message, Properties.Resources.ProgramName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
